The run-file command that picks levels by environment accepts either a single environment id or "all". There is no way to build one run file covering a chosen handful of environments. Today the user must generate separate files per environment or take every environment at once. A value such as "default,nice" is treated as one unknown id and fails. The command should accept a comma separated list of environment ids, taking the longest levels from each in the order given. Every listed environment that has no matching levels should be reported, and the command should then fail. The help texts should describe the new input.

TryGetLevelsToPlay first builds allBeatmapsPerEnv, which maps a lowercased environment key with the word "environment" stripped to every level, across all packs, that uses that environment for the chosen characteristic and difficulty. It then branches on the argument. If `_envId.value.ToLower()` equals "all", it walks every key and takes `CollectFirstNLongestLevels(..., desiredNumberOfLevels)` from each. Anything else is lowercased and looked up as a single key. A miss adds one error message and returns false.

The gap sits between those two branches. A user who wants default and nice levels in one run, but not the other dozen environments, has no good option. "all" is too broad, and a single id is too narrow. The whole string goes into one TryGetValue. With desiredNumberOfLevels at 2 and envId "default,nice", the lookup key is "default,nice", which never exists. The command therefore adds "RunSong: Could not find any ... songs for environment default,nice" and returns false, even though both environments may have plenty of levels.

I want the non-"all" branch to read the value as a comma separated list and run the existing single-environment logic once per entry. Under the new code, "default,nice" with a limit of 2 gives up to 2 of the longest default levels followed by up to 2 of the longest nice levels, so at most 4. This is the same per-environment meaning of desiredNumberOfLevels that "all" already has. A single id is simply a list of one, so "default" still yields up to 2 default levels exactly as now. I put the parsing into a small private static helper so the branch itself stays readable. The helper splits on commas, trims each part, skips empty parts, and drops repeats that differ only in case, keeping the first spelling. Without that last step, "default,Default" would add the same longest levels twice, because both entries lower to the same key.

I considered a different shape: matching the list against the keys and letting "all" be one of the entries. Mixing "all" into a list has no clear meaning, since "all,default" would just be "all". So "all" keeps its whole-value check ahead of the parse, and only the other branch changes. Inside a list, "all" would simply be looked up as an ordinary id.

The order of the result follows the order the user typed. levelsToPlay is appended per entry as the list is walked, which gives the user control over the sequence in the generated file. With "all", the order still follows dictionary enumeration, as it does now.

Failure handling needs care. Today a miss adds one message and returns false with levelsToPlay still empty. For a list, I would rather report every missing environment in one run than stop at the first. So the loop records a miss, adds the same message as today for that entry, and continues. If anything was missing, levelsToPlay is cleared and false is returned. The caller therefore sees the same contract as before: false with an empty list. For example, "Default, missing" with a limit of 2 finds default and briefly collects its levels. It then adds "Could not find any ... songs for environment missing" and returns false with nothing chosen. For a single missing id the message text is unchanged, except that the id is now trimmed of surrounding spaces.

There are a few small differences callers could notice. Surrounding spaces are trimmed, so " default" now matches where it previously failed. A value made only of commas or spaces, such as ",", now produces a distinct message saying no environment id was given, instead of claiming no songs exist for environment ",". The argument help for envId and the command description change to describe a list of environments. The command name stays as it is. The file header and the comment above the "all" branch describe the old single-environment rule, so both need rewording to stay true.

A test should pin several behaviours. "default,nice" returns the longest levels of default first and then those of nice, each capped at desiredNumberOfLevels. "nice" alone behaves exactly as before. "default,DEFAULT" does not duplicate levels. Two unknown ids produce two error messages and a false result with an empty levelsToPlay. "all" is unaffected. It would also be worth checking that a level in an environment used by several packs is still taken only once per listed environment, since the merge across packs happens before the list is walked.

@@ -4,8 +4,9 @@
  * chosen characteristic and difficulty. Environment keys are lowercased with the word
  * "environment" removed, and envId is lowercased before lookup, so the match ignores case. The
  * value "all" takes up to the requested count of longest levels from each environment in turn. Any
- * other value takes them from one environment, or adds an error message and fails when no matching
- * level uses it.
+ * other value is read as a comma separated list of environments; the longest levels are taken from
+ * each listed environment in the order given, and an error message is added for every listed
+ * environment that no matching level uses, failing with no levels chosen.
  */
 using JetBrains.Annotations;
 using System.Collections.Generic;
@@ -14,10 +15,10 @@
 [UsedImplicitlyAttribute]
 public class MakeRunEnvFileCommand : MakeRunsongFileBaseCommand
 {
-    private readonly RequiredArgument<string> _envId = new RequiredArgument<string>("envId", "id of the environment that will have run commands generated");
+    private readonly RequiredArgument<string> _envId = new RequiredArgument<string>("envId", "comma separated ids of the environments that will have run commands generated, or all");
 
     public override string commandName => "commands.makerunenvfile";
-    public override string description => "Create a file containing commands to run songs from a single environment.";
+    public override string description => "Create a file containing commands to run songs from one or more environments.";
 
     protected override bool TryGetLevelsToPlay(int desiredNumberOfLevels, string characteristic, BeatmapDifficulty difficulty, ref List<ConsoleMessage> messages, out List<BeatmapLevel> levelsToPlay)
     {
@@ -37,8 +38,8 @@
             }
         }
 
-        // With "all", desiredNumberOfLevels applies per environment, so 3 environments and a limit
-        // of 2 give up to 6 levels.
+        // With "all" or a list, desiredNumberOfLevels applies per environment, so 3 environments
+        // and a limit of 2 give up to 6 levels.
         if (_envId.value.ToLower() == "all")
         {
             foreach (var keyValuePair in allBeatmapsPerEnv)
@@ -49,15 +50,47 @@
         }
         else
         {
-            bool hasDesiredEnvironment = allBeatmapsPerEnv.TryGetValue(_envId.value.ToLower(), out var beatmapsInEnvironment);
-            if (!hasDesiredEnvironment)
+            List<string> envIds = ParseEnvironmentIds(_envId.value);
+            if (envIds.Count == 0)
             {
-                messages.Add($"RunSong: Could not find any {characteristic} {difficulty} songs for environment {_envId.value}".ToConsoleMessage(UnityEngine.LogType.Error));
+                messages.Add($"RunSong: No environment id given in '{_envId.value}'".ToConsoleMessage(UnityEngine.LogType.Error));
                 return false;
             }
-            levelsToPlay.AddRange(CollectFirstNLongestLevels(beatmapsInEnvironment, desiredNumberOfLevels));
+
+            // Every missing environment is reported before failing, so one run lists them all.
+            bool foundAll = true;
+            foreach (string envId in envIds)
+            {
+                if (!allBeatmapsPerEnv.TryGetValue(envId.ToLower(), out var beatmapsInEnvironment))
+                {
+                    messages.Add($"RunSong: Could not find any {characteristic} {difficulty} songs for environment {envId}".ToConsoleMessage(UnityEngine.LogType.Error));
+                    foundAll = false;
+                    continue;
+                }
+                levelsToPlay.AddRange(CollectFirstNLongestLevels(beatmapsInEnvironment, desiredNumberOfLevels));
+            }
+            if (!foundAll)
+            {
+                levelsToPlay.Clear();
+                return false;
+            }
         }
         return true;
+    }
+
+    // Splits a comma separated list of environment ids, trimming spaces, skipping empty entries
+    // and dropping repeats that differ only in case, so each environment is used once.
+    private static List<string> ParseEnvironmentIds(string value)
+    {
+        var envIds = new List<string>();
+        var seen = new HashSet<string>();
+        foreach (string part in value.Split(','))
+        {
+            string envId = part.Trim();
+            if (envId.Length == 0 || !seen.Add(envId.ToLower())) continue;
+            envIds.Add(envId);
+        }
+        return envIds;
     }
 
     private Dictionary<string, List<BeatmapLevel>> GetAllEnvironmentsSongsFromPack(BeatmapLevelPack pack, BeatmapDifficulty difficulty, string characteristic)
